While the device tree is built at start-up, every channel raises two separate notices. The second says the channel has loaded although its loading has only just been started, and both give the channel's position in its group instead of its real number. With many channels this is a pile of misleading pop-ups to dismiss. Show a single notice instead that follows the real state: how many channels have finished, which ones are still outstanding, by group and channel number. It should close itself when all are done, and the user must be able to put it away early without stopping the loading. If nothing is outstanding, show none.

The weak spot is the inner loop in Window_Loaded that starts one loader thread per channel. Just before creating the thread it calls ShowMessageAsync with "Channel {0} loading", and straight after NewRComm.Start() it calls it again with "Channel {0} loaded". Start only hands the work to a new thread and returns, so the second text describes something that has not necessarily happened. The comment in that same loop already says that it does not wait for any channel to finish.

The number in those texts is wrong too. It is j, the index into deviceSettingsTree[i][7], while the channel number is the parsed string at that index. Take a group whose channel list is "9" and "12". Today the user gets "Channel 0 loading", "Channel 0 loaded", "Channel 1 loading" and "Channel 1 loaded". None of the four mentions 9 or 12, and a second group starts again at Channel 0, so the texts do not even tell groups apart.

Then there is the volume. Each channel produces two message dialogs, neither of them awaited, so 36 channels mean 72 dialogs. Each is a message box that expects a click, and together they say nothing about whether loading is progressing.

Correcting the number and moving the "loaded" text to the end of the thread would make each message true, but would keep two dialogs per channel. Joining the threads inside the loop would make the second message honest, at the price of loading channels one after another while the UI thread waits. It could also deadlock if DispatchLoad calls back into the window's dispatcher, which its name suggests it probably does. One notice fed by real completions avoids both problems.

So I want a small record of what has been started and what has finished. ChannelLoadProgress is a private nested class holding a total and a list of pending channel names behind a lock. The UI thread calls Begin before it starts each thread, and the worker calls Finish once DispatchLoad returns. Calling Begin before Start matters: otherwise a very quick worker could try to finish a name not yet registered, and that entry would then stay pending for good.

The notice itself is the progress dialog from the dialog library the window already uses for its messages. ShowChannelLoadProgress opens it, then asks the record for its current state every 200 milliseconds, updates the text and bar, and closes the dialog when nothing is pending. I prefer polling to having each worker post an update to the dialog. Channels can finish before the dialog has finished opening, and with polling that needs no special handling: the first check after the await finds nothing pending and goes straight to closing.

Polling also settles the question of a channel that never finishes. A progress dialog covers the window, so without a way out one stuck channel would lock the user out, whereas the current message boxes can at least be clicked away. I therefore open it as cancelable and check IsCanceled in the same loop. The default wording would suggest that loading is aborted, which is not true, so the button reads "Hide". Pressing it ends the loop and closes the dialog; the loader threads carry on untouched.

With the same group of channels 9 and 12, and a header of "Lobby", the notice first reads "0 of 2 channels loaded." and on the next line "Still loading: Lobby channel 9, Lobby channel 12". When 9 finishes, it becomes "1 of 2 channels loaded." with only "Lobby channel 12" outstanding, and the bar stands at 0.5. When 12 finishes, the next check finds an empty list and the dialog closes.

For a larger site the list of names needs a limit. With eight channels all pending, the text names the first five in the order they were started and ends with " and 3 more". With exactly five pending, all five are named and there is no suffix. I think five is enough to point at a slow group without making the dialog grow to the height of the screen.

If there are no channels, or every one has finished by the time the notice would be opened, Describe returns false at once and no dialog appears. That early exit also keeps the fraction away from a division by zero, since it is only computed when something is pending and the total is then at least one. If the same channel number appears twice under one header, the two entries are equal strings; Finish removes one per completed thread, so the count stays right.

The loop itself changes little. The channel number is parsed once into count, still after channels[j].load(), and used for the loader, the displayed name and the device info lookup that follows. The loader receives the same arguments in the same order. Each channel still has its own thread, and those threads are still not background threads. An exception escaping DispatchLoad remains unhandled on its thread as it is now; I do not want to swallow it as part of a display change.

ShowChannelLoadProgress is async void, which suits a fire-and-forget call from an event handler. I call it at the end of the branch that builds the tree, so all channels are registered before the first text is composed. It returns at its first await, and the remaining start-up, including the tree-polling thread, goes on without waiting. Everything that touches the dialog resumes on the UI thread; only the locked list is shared with the workers. The branch for limited_mode 1 starts no channel loads here and gets no notice.

One assumption still has to be checked: that DispatchLoad returns only when the channel's node is really in place. If it merely queues work on the dispatcher and returns, Finish would come slightly early. The notice would still be far closer to the truth than a message raised right after Start, but that is worth confirming. Closing the window during loading also deserves a manual try, because the polling loop probably just stops being resumed once the dispatcher shuts down.

A test should pin down the record first, since it needs no window: nothing registered gives false; two begun and one finished gives true, 0.5 and only the remaining name; six pending gives five names and " and 1 more"; all finished gives false. In the running window I would check that a slow channel keeps the notice open under its own number, that Hide closes it while the channel still arrives in the tree, and that a start with no channels shows no dialog.

@@ -4,12 +4,15 @@
  * count. When limited_mode is not 1, it builds the device tree (one node per device group, with
  * one loader thread per channel) and then prepares the video windows and tabs. When limited_mode
  * is 1, it creates an EquipAwareness instead. Both paths then start a background tree-polling
- * thread, fill the per-device IP array, and start the stream and background tasks.
+ * thread, fill the per-device IP array, and start the stream and background tasks. While channels
+ * of the device tree are still loading, a single progress notice names the outstanding ones.
  */
 using System;
+using System.Collections.Generic;
 using MimeMex;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -84,6 +87,103 @@
             var key = e.Key;
         }
 
+        /// <summary>
+        /// Keeps track of the channel loads of one device tree. The UI thread registers each load
+        /// and the loader threads report when they are through, so every access takes the lock.
+        /// </summary>
+        private sealed class ChannelLoadProgress
+        {
+            // Only this many outstanding channels are named; the rest are given as a number.
+            private const int MaxNamedChannels = 5;
+
+            private readonly object sync = new object();
+            private readonly List<string> pending = new List<string>();
+            private int total = 0;
+
+            /// <summary>
+            /// Registers a load. Must be called before the loader thread starts, so that Finish
+            /// always finds the entry.
+            /// </summary>
+            public void Begin(string channelName)
+            {
+                lock (sync)
+                {
+                    total++;
+                    pending.Add(channelName);
+                }
+            }
+
+            /// <summary>
+            /// Marks one load with this name as finished.
+            /// </summary>
+            public void Finish(string channelName)
+            {
+                lock (sync)
+                {
+                    pending.Remove(channelName);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no load is outstanding. Otherwise returns true and gives the
+            /// finished share (0 to 1) and the text for the notice.
+            /// </summary>
+            public bool Describe(out double fraction, out string message)
+            {
+                fraction = 1.0;
+                message = String.Empty;
+
+                lock (sync)
+                {
+                    if (pending.Count == 0)
+                        return false;
+
+                    int done = total - pending.Count;
+                    int named = Math.Min(pending.Count, MaxNamedChannels);
+
+                    fraction = (double)done / total;
+                    message = String.Format("{0} of {1} channels loaded.", done, total)
+                        + Environment.NewLine
+                        + "Still loading: "
+                        + String.Join(", ", pending.GetRange(0, named).ToArray());
+                    if (pending.Count > named)
+                        message += String.Format(" and {0} more", pending.Count - named);
+
+                    return true;
+                }
+            }
+        }
+
+        // Milliseconds between two updates of the channel loading notice.
+        private const int ChannelProgressInterval = 200;
+
+        /// <summary>
+        /// Shows one notice that follows the channel loads and closes once none is outstanding.
+        /// The Hide button only closes the notice; the loader threads keep running. Nothing is
+        /// shown when no load is outstanding at the time of the call.
+        /// </summary>
+        private async void ShowChannelLoadProgress(ChannelLoadProgress channelLoads)
+        {
+            double fraction;
+            string message;
+            if (!channelLoads.Describe(out fraction, out message))
+                return;
+
+            MetroDialogSettings settings = new MetroDialogSettings();
+            settings.NegativeButtonText = "Hide";
+
+            ProgressDialogController dialog = await this.ShowProgressAsync("Notice", message, true, settings);
+            // Channels may finish while the dialog is still opening, so the state is read again
+            // before the first update.
+            while (!dialog.IsCanceled && channelLoads.Describe(out fraction, out message))
+            {
+                dialog.SetMessage(message);
+                dialog.SetProgress(fraction);
+                await Task.Delay(ChannelProgressInterval);
+            }
+            await dialog.CloseAsync();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ResetLayout();
@@ -139,6 +239,8 @@
 
                 tRoot.IsExpanded = false;
 
+                ChannelLoadProgress channelLoads = new ChannelLoadProgress();
+
                 // Each row of deviceSettingsTree is one device group. Element [0][0] becomes the
                 // node header, [0][2] goes to SetAreaProperty, and [7] lists channel numbers as
                 // numeric strings. Int32.Parse throws a FormatException if one of them is not
@@ -160,22 +262,27 @@
                         channels[j] = new Device_info(0);
                         int area = channels[j].load();
 
+                        int count = Int32.Parse(this.deviceSettingsTree[i][7][j]);
                         Singletons.ChannelNodeLoader loader = new Singletons.ChannelNodeLoader(
                             _child,
                             channels[j],
-                            Int32.Parse(this.deviceSettingsTree[i][7][j]),
+                            count,
                             i,
                             this,
                             new TreeViewItem());
-                        this.ShowMessageAsync("Notice", String.Format("Channel {0} loading", j));
+                        string channelName = String.Format("{0} channel {1}", _child.Header, count);
+                        channelLoads.Begin(channelName);
                         // Each channel's DispatchLoad runs on its own new thread, so this loop
-                        // does not wait for any channel to finish loading. These threads are not
-                        // marked as background threads.
-                        Thread NewRComm = new Thread(new ThreadStart(loader.DispatchLoad));              // 실시간 처리를 위하여 Thread를 선언
+                        // does not wait for any channel to finish loading; the thread reports to
+                        // channelLoads when it is through. These threads are not marked as
+                        // background threads.
+                        Thread NewRComm = new Thread(new ThreadStart(() =>              // 실시간 처리를 위하여 Thread를 선언
+                        {
+                            loader.DispatchLoad();
+                            channelLoads.Finish(channelName);
+                        }));
                         NewRComm.Start();
-                        this.ShowMessageAsync("Notice", String.Format("Channel {0} loaded", j));
-
-                        int count = Int32.Parse(this.deviceSettingsTree[i][7][j]);
+
                         string[] str = deviceInfo.get_device_info(count, 0, false);
                         // A device's name is stored at its channel number only when the fourth
                         // field of its info parses to a non-zero value.
@@ -208,6 +315,10 @@
                 this.pendingIndex = 0;
                 int reordered = this.ReorderTabs(0, 0, false);
                 this.ChannelFlags[0] = 15;
+
+                // Every channel is registered by now. The call returns at its first await, so the
+                // rest of the start-up does not wait for the channels.
+                this.ShowChannelLoadProgress(channelLoads);
             }
             else
             {
